The stale-instance cleanup in the studio temp directory reports a false problem and matches folders too literally. When the instance-data folder exists but holds no sub-folders, the routine logs that cleanup was "suppressed", although there was nothing to do. Deciding which folders belong to running processes also depends on exact, case-sensitive string equality, so a harmless difference in path spelling could make the live folder of a running instance look unused. Cleanup should stay quiet when there is nothing to clean, and should recognise a running instance's folder however its path is spelled.

CleanupUnusedAppTempInstanceDirectories first returns if the instance-data folder is missing. It then builds a hash set of the paths each running process of the application should own, by joining Constants.VsStudioTempInstanceDataDirectory with ProcessHelper.GetProcessDependingTempFolderName for each process. It lists the real sub-folders with Directory.GetDirectories and takes every folder not in the set as removable. As a safety net, if the number of removable folders equals the number of folders, it deletes nothing and logs an error, on the theory that at least the current instance's folder should always match.

That safety net has a hole at zero. With an existing but empty instance-data folder, directories.Length is 0, removedDirectories.Length is 0, the two are equal, and the "Cleanup of other instance directories suppressed..." error is logged even though nothing was ever going to be deleted. This probably happens at startup: when one instance runs alone, the whole tree is deleted and recreated, and the current instance's own folder may not exist yet when the cleanup runs. The message then points at a problem that does not exist, and a real suppression is harder to spot among such entries. So an empty listing should simply end the routine without logging.

The second weakness is the comparison. The comment above it says plainly that the match is exact string equality between two independently produced strings. The hash set uses the default, case-sensitive comparer, and neither side is normalised. The desktop application is probably Windows-only, where folder names are not case-sensitive. Any difference in casing, a relative segment in the base constant, or a mix of separators would make a running instance's folder miss the set. Today, the safety net then sometimes saves the folder, but only when every folder misses. With two instances running and one of them mismatching, that instance's live folder is deleted while it is still in use.

I could make the safety net stricter instead, for example by requiring the current process's folder to be among the listed ones. But that treats the symptom, and a second running instance whose folder mismatches would still lose its data. Fixing the comparison itself protects every running instance. I keep the safety net as it is, because a broken folder-name mapping should still not wipe everything.

The plan has two parts. Both sides of the comparison go through one private helper, NormalizeDirectoryPath, which resolves the path with Path.GetFullPath and trims any trailing directory separators. The keep set is built with StringComparer.OrdinalIgnoreCase. Membership is then tested with the normalised form of each listed folder, while the original string from GetDirectories is still what is passed to TryDeleteDirectory, so deletion acts on exactly the path the file system reported. I trim with TrimEnd on both separator characters rather than a newer framework helper. The paths here are always sub-folders, never a drive root, so trimming cannot turn a root into a drive-relative path. Exception already resolves in this file, so StringComparer needs no new using.

Take an example. Suppose the base constant is "C:\Temp\Studio\InstanceData". Two instances run and map to folders "Studio_10" and "Studio_20", and on disk the folders are "studio_10", "Studio_20" and "Studio_30". At present, "studio_10" and "Studio_30" miss the set, so two of three folders are removable, the safety net does not trigger, and the live "studio_10" is deleted along with the stale "Studio_30". Under the new lines, "studio_10" matches "Studio_10" case-insensitively and only "Studio_30" is deleted. In the empty case, with the base existing and no sub-folders, the present code logs the suppression error; the new code returns right after listing, with no entry and no deletion.

Nothing changes for callers. The method keeps its name, signature and void return. Startup still wraps it in its try/catch, and shutdown still calls it in the multi-instance branch. The suppression message text stays word for word. Path.GetFullPath can throw on a malformed path, but the inputs are the same strings already passed to Path.Combine and returned by GetDirectories, so no new kinds of failure should appear. On startup, such a failure would be caught and logged as before.

I also update the file's header comment so that it describes the case-insensitive, normalised matching and the silent exit for an empty folder. The comment above the comparison said the match is exact string equality, which would now be false, so I rewrite it.

A test should pin down three things. Calling the cleanup with an empty instance-data folder leaves it empty and produces no error through a recording logger. A folder whose name differs from the current process's folder only in casing survives the cleanup. A folder belonging to no process is deleted as long as at least one folder matches. The existing suppression behaviour, where no folder matches at all, should keep its test.

@@ -4,6 +4,10 @@
  * first. The tree and the instance-data folder are then created if needed, the current instance's
  * folder is emptied, and folders that belong to no running process are removed. On shutdown, a
  * sole instance deletes the whole tree; otherwise it removes stale folders and its own.
+ *
+ * Folders are matched to running processes by their full, normalized path and without regard to
+ * case, so differences in spelling of the same path do not make a live folder look unused. An
+ * instance-data folder without sub-folders is left alone without any log entry.
  */
 namespace Cylaria.Studio.Helper
 {
@@ -54,13 +58,21 @@
                 return;
 
             // Each running process of this application maps to the folder path it should own, and
-            // this set holds the folders that must survive.
-            var directoriesToKeep = ProcessHelper.GetAllProcessesOfCurrentApplication().Select(p => Path.Combine(Constants.VsStudioTempInstanceDataDirectory, ProcessHelper.GetProcessDependingTempFolderName(p))).ToHashSet();
+            // this set holds the folders that must survive. The paths are normalized and compared
+            // without regard to case, as folder names on the file system are.
+            var directoriesToKeep = ProcessHelper.GetAllProcessesOfCurrentApplication()
+                .Select(p => NormalizeDirectoryPath(Path.Combine(Constants.VsStudioTempInstanceDataDirectory, ProcessHelper.GetProcessDependingTempFolderName(p))))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var directories = Directory.GetDirectories(Constants.VsStudioTempInstanceDataDirectory);
-            // The match is exact string equality between the paths returned by GetDirectories and
-            // the paths built with Path.Combine on the same base.
-            var removedDirectories = directories.Where(d => !directoriesToKeep.Contains(d)).ToArray();
+            // Nothing to clean up. Without this check an empty folder would be reported as a
+            // suppressed cleanup, because 0 folders to remove equals 0 folders found.
+            if (directories.Length == 0)
+                return;
+
+            // The match compares the normalized form of the paths returned by GetDirectories with
+            // the normalized paths built above; the original paths are what gets deleted.
+            var removedDirectories = directories.Where(d => !directoriesToKeep.Contains(NormalizeDirectoryPath(d))).ToArray();
             // If no folder matches a running process, the current one included, deletion is
             // skipped entirely; for example, 3 folders with 0 matches gives a log entry and
             // nothing deleted.
@@ -76,5 +88,12 @@
                 });
             }
         }
+
+        // Resolves relative segments and trims trailing separators so that two spellings of the
+        // same folder produce the same string. Only used for sub-folders, never for a drive root.
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
